The PASHR view writes heading, pitch, roll, their accuracies and heave using whatever number settings the machine happens to have. On a system with a decimal comma, a heading of 123.45 appears as 123,45, although a comma is what separates fields in the sentence itself, and the same data reads differently on two machines. These seven rows should read the same everywhere: a decimal point, a plain minus sign and no other regional number symbols. On machines that already use those, the text must stay as it is. The time, fix quality and INS status rows are not part of this.

Each measurement row turns its value into text with a bare ToString() call on the sentence property, for example Pashr.Heading.ToString(). For a numeric type that overload formats with the current culture of the thread. So the text in the row is decided by the regional settings of the machine and not by the sentence. Nothing in these getters asks for that; it simply follows from passing no format provider.

The result is worse here than it would be for an ordinary number on a form. PASHR is a comma-separated sentence, and its values carry a decimal point. Somebody checking an attitude feed is likely to hold the row against the raw sentence, or to copy a value and its accuracy into a note. A comma inside the number then looks like a field boundary, and two people looking at the same data on differently configured machines see different text.

Take a heading of 123.45 with an accuracy of 0.05, assuming both are doubles. Under a German culture the present getters give "123,45" and "0,05"; under an English one they give "123.45" and "0.05". With the new lines both machines give "123.45" and "0.05". The English reader sees no difference at all, which is what I want, because only the regional variation is wrong.

The sign matters too, since pitch, roll and heave can go below zero. A pitch of -1.25 under German settings reads "-1,25" today and "-1.25" afterwards. Some cultures also define a negative sign that is not the plain hyphen, so even the minus can vary with the machine. The invariant culture uses the plain hyphen and the point, so one choice settles both. It also fixes the symbols for values that are not finite, which is harmless and consistent with the rest.

The obvious way is to call ToString(CultureInfo.InvariantCulture) on each property. I hold back from that because it depends on the exact type of every property on PashrDataSentence. It compiles for a double or a decimal, but a nullable number has no such overload. I expect these are plain or nullable numbers, but that still has to be checked against the sentence class. Convert.ToString with an object and a provider works for either, so I put it behind one small private method, FormatMeasurement, and let the seven getters go through it.

That route keeps the present behaviour in the corners I can think of. It adds no format string, so the number of digits stays what the type's default gives: 12.3 stays "12.3" and is not padded or rounded. If a property is a nullable number with no value, it boxes to null, and Convert.ToString returns an empty string, the same text that ToString() gives on an empty nullable today. A type that knows nothing of format providers falls back to its own ToString(). The cost is a box per read, which is nothing for a handful of display rows.

Setting the culture of the thread or of the whole application would also make the rows uniform, but it would reach every other piece of text in the program, and a view model has no business doing that. A fixed format such as two decimals would be a different decision again: it would change what users on point-decimal machines see today and could hide precision in the accuracies. I leave both alone.

I keep the time of day as it is. Its type is probably some kind of time value, and if it carries a date, forcing the invariant culture could change its layout for people who have no problem now. The flags stay too: the comment above them says they are shown as numeric text, and small whole numbers have no decimal mark to get wrong. The comment on the new method says that these rows are left out on purpose, so that nobody later takes it for an oversight.

The properties keep their names, their string type and their category, so anything that binds to them still works. What does change is the text on machines with other number settings. If some code elsewhere parses these strings back with the current culture it would be affected, though I think that is unlikely for rows meant for display. The opening comment should state the rule as well, since it describes what the rows show.

A test should set the current culture to German, build the view model from a sentence with a heading of 123.45, a pitch of -1.25 and a heave of -0.5, and expect "123.45", "-1.25" and "-0.5". It should cover the three accuracies as well, because each has its own getter and one left behind would be easy to miss. Repeating the same expectations under an English culture pins down that the usual text has not moved. If the properties turn out to be nullable, a case with a missing value should expect an empty string.

@@ -2,9 +2,13 @@
  * Presents a PASHR attitude sentence as rows of heading, pitch and roll with their accuracies,
  * plus heave, fix quality and INS status. Update swaps in a newer sentence only when it is a
  * PashrDataSentence. Every getter reads through the Pashr cast, so the rows show the latest
- * sentence that was accepted.
+ * sentence that was accepted. Angles, accuracies and heave are written with a decimal point and a
+ * plain minus sign whatever the regional settings of the machine, because a comma separates the
+ * fields of the sentence.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using ElleVo.Common.Helpers;
 using ElleVo.NavViewCore.Observations.DataSentences;
 
@@ -40,6 +44,22 @@
         /// </summary>
         private PashrDataSentence Pashr => DataSentence as PashrDataSentence;
 
+		/// <summary>
+		/// Writes an angle, an accuracy or the heave in the invariant culture, so that the same
+		/// sentence reads the same on every machine. No format string is applied: the number of
+		/// digits is the default of the value's own type.
+		/// The UTC time and the two status flags are not measurements and do not come through here.
+		/// </summary>
+		/// <param name="value">
+		/// The measurement as the sentence holds it. Taken as an object so that plain and nullable
+		/// numbers are both accepted.
+		/// </param>
+		/// <returns>The text for the row, or an empty string when there is no value.</returns>
+		private static string FormatMeasurement(object value)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
 
         #region NMEA Sentence Properties
 
@@ -48,28 +68,37 @@
 		public string UtcTimeOfDay => Pashr.UtcTimeOfDay.ToString();
 
         [Category("Data")]
-		public string Heading => Pashr.Heading.ToString();
+		public string Heading => FormatMeasurement(Pashr.Heading);
 
         [Category("Data")]
-		public string HeadingAccuracy => Pashr.HeadingAccuracy.ToString();
+		public string HeadingAccuracy => FormatMeasurement(Pashr.HeadingAccuracy);
 
 
+		/// <summary>
+		/// Signed; a negative pitch always starts with a plain hyphen.
+		/// </summary>
 		[Category("Data")]
-		public string Pitch => Pashr.Pitch.ToString();
+		public string Pitch => FormatMeasurement(Pashr.Pitch);
 
         [Category("Data")]
-		public string PitchAccuracy => Pashr.PitchAccuracy.ToString();
+		public string PitchAccuracy => FormatMeasurement(Pashr.PitchAccuracy);
 
 
+		/// <summary>
+		/// Signed; a negative roll always starts with a plain hyphen.
+		/// </summary>
 		[Category("Data")]
-		public string Roll => Pashr.Roll.ToString();
+		public string Roll => FormatMeasurement(Pashr.Roll);
 
         [Category("Data")]
-		public string RollAccuracy => Pashr.RollAccuracy.ToString();
+		public string RollAccuracy => FormatMeasurement(Pashr.RollAccuracy);
 
 
+		/// <summary>
+		/// Signed; a negative heave always starts with a plain hyphen.
+		/// </summary>
 		[Category("Data")]
-		public string Heave => Pashr.Heave.ToString();
+		public string Heave => FormatMeasurement(Pashr.Heave);
 
         /// <summary>
         /// The flags are shown as numeric text; the description maps 0, 1 and 2 to their GPS
